The extra position shown and edited for a manhole is not always the one marked in the grid. With a sorted or filtered grid, a click or a selection from outside can pair the marked row with another entry, so the wrong one may be deleted. Answering No to the delete question jumps to the last entry, an entry of a previously opened manhole can stay selected, and deleting the only entry leaves its values in the text boxes. The selected entry should always match the marked row and the current manhole, declining should keep it, and marked rows without an entry should be ignored.

The common cause is that currentExtraPosition is loosely tied to what the grid shows. FillTextBoxes takes the first value from gridView1.GetSelectedRows() and uses it directly as an index into posList. That value is a row handle, which follows the displayed order, while posList keeps its own order. The two agree only while the grid is neither sorted nor filtered. As the selection is also what DeleteSelectedExtraPosition removes, a mismatch is not just cosmetic.

Take a posList whose entries have Nummer 3, 1 and 2 at positions 0, 1 and 2, with the grid sorted ascending by Nummer. The top row shows Nummer 1 and has handle 0. Clicking it today reads posList[0], so the text boxes show Nummer 3 and a delete would go for Nummer 3. If the handle first goes through gridView1.GetDataSourceRowIndex, handle 0 becomes position 1 and the selection is Nummer 1, the row the user sees marked.

Correcting only that direction would break something that works by accident. Callers in xctrlManholeExtraParts pass list positions to SelectRow, such as Count - 1 or the IndexOf of an entry. In the same example SelectRow(2) marks handle 2, which shows Nummer 3, while the text boxes get posList[2], Nummer 2, which is the entry the caller wants. With the read translated alone, the text boxes would switch to Nummer 3. So SelectRow has to translate as well: GetRowHandle(2) gives handle 1, Nummer 2 is marked, and reading handle 1 back gives position 2 again.

I keep the parameter name rowHandle, since the method overrides one from the base class, and state in the summary that it carries a posList position. A position outside the list goes to the base method unchanged, so an IndexOf result of -1 or a call with 0 on an empty list reaches it as before. On an unsorted, unfiltered grid both translations return their input, so the usual case does not change. It still has to be checked that the base class does not call SelectRow itself with real row handles.

After the translation a marked row may have no entry behind it, a group row for instance. Today a negative handle used as an index into posList throws. I accept the translated index only when it lies within posList and otherwise leave the selection alone, which matches what FillTextBoxes already does when no row is selected. All of this relies on the bound data source having the same order as posList; that is probably so, because the present direct indexing already needs it on an unsorted grid.

The second gap is a selection that outlives its manhole. SelectRow on an empty list clears the text boxes but leaves currentExtraPosition set, and refreshDataSource never looks at it. The right place to check is directly after iniMepContainer, when posList is in the state that gets bound: if IndexOf does not find the selected entry there, the selection becomes null. SelectRow on an empty list also sets it to null, so both routes agree. Clearing only for an empty list would be smaller, but would still let an entry of one manhole survive a switch to another that has entries of its own.

That check assumes iniMepContainer keeps the existing entry objects instead of rebuilding them on each call. I think this is probably true, because the delete takes the entry out of posList and then refreshes, and a rebuild from elsewhere would probably bring it back. It is still worth checking. If a refresh drops the selection and nobody selects a row afterwards, the next action is refused instead of hitting an entry of the wrong manhole, and I prefer that failure.

The third gap is in DeleteSelectedExtraPosition. Whatever the answer, it refreshes and selects Count - 1. With entries A, B and C and A selected, answering No moves the selection to C, and a second press of delete then asks about C. I remember the position of the current entry before asking and replace it with Count - 1 only on Yes. In the example, No leads to SelectRow(0) and A stays selected, while Yes still ends on the last remaining entry.

The order matters too. The present method selects a row and then refreshes once more, which binds the data again and may move the marked row away from the selection just made. I refresh once and select afterwards. When no position is left, as after deleting the only entry, the text boxes are cleared; today SelectRow is skipped then and the deleted values stay on screen. If TestActiveObject refuses, the method still refreshes as it does now and leaves the text boxes alone, so values being typed are not lost there.

Tests should pin down the sorted example in both directions, by click and by SelectRow(2). They should also cover No with the first of three entries selected, Yes on the only entry with empty text boxes afterwards, and a refresh after switching to a manhole that does not contain the selected entry. An unsorted grid belongs in the set as well, to show that the translated positions equal the old ones.

@@ -43,7 +43,9 @@
         #endregion
         #region Felder
         /// <summary>
-        /// Keeps its value across refreshes; only a confirmed delete sets it to null.
+        /// Keeps its value across refreshes as long as the entry is in the current posList. A
+        /// refresh that does not find it there, SelectRow on an empty list and a confirmed delete
+        /// set it to null.
         /// </summary>
         manholeExtraPosition currentExtraPosition;
 
@@ -52,19 +54,29 @@
         List<String> visiblePorperties=new List<string>();
 
         /// <summary>
+        /// Expects a posList position, which is translated to the row handle of the sorted or
+        /// filtered grid. A position outside the list is passed on unchanged.
         /// First sets the selection to the first entry. FillTextBoxes then replaces it with the
-        /// grid's first selected row when one exists. With an empty list the text boxes are cleared
-        /// but the previous selection stays.
+        /// grid's first selected row when one exists. With an empty list the text boxes and the
+        /// selection are cleared.
         /// </summary>
         public override void SelectRow(int rowHandle)
         {
+            if (rowHandle >= 0 && rowHandle < kanalModuleInterface._Instance.currentManhole.MepContainer.posList.Count)
+            {
+                rowHandle = gridView1.GetRowHandle(rowHandle);
+            }
             base.SelectRow(rowHandle);
             if (kanalModuleInterface._Instance.currentManhole.MepContainer.posList.Count > 0)
             {
                 currentExtraPosition = kanalModuleInterface._Instance.currentManhole.MepContainer.posList[0];
                 FillTextBoxes();
             }
-            else xctrlManholeExtraParts._Instance.ClearTextBoxes();
+            else
+            {
+                currentExtraPosition = null;
+                xctrlManholeExtraParts._Instance.ClearTextBoxes();
+            }
         }
 
         #endregion
@@ -84,6 +96,11 @@
             // Runs before posList is read on every refresh, so the count and the binding below use
             // the container as this call leaves it.
             kanalModuleInterface._Instance.currentManhole.iniMepContainer();
+            // An entry missing from this list is deleted or belongs to another manhole.
+            if (kanalModuleInterface._Instance.currentManhole.MepContainer.posList.IndexOf(currentExtraPosition) < 0)
+            {
+                currentExtraPosition = null;
+            }
             // For example, an empty list disables the buttons and one entry enables them.
             if (kanalModuleInterface._Instance.currentManhole.MepContainer.posList.Count == 0)
             {
@@ -129,15 +146,20 @@
         #endregion
         #region Manholedetail-spezifische Methoden
         /// <summary>
-        /// The grid's first selected row index is used directly as the posList index. With no
-        /// selected row the earlier selection is kept, and a null selection leaves the text boxes
-        /// untouched.
+        /// The grid's first selected row handle is translated to the posList index. With no
+        /// selected row, or a row without an entry, the earlier selection is kept, and a null
+        /// selection leaves the text boxes untouched.
         /// </summary>
         private void FillTextBoxes()
         {
-            if (gridView1.GetSelectedRows().Length != 0)
-            {
-                currentExtraPosition = kanalModuleInterface._Instance.currentManhole.MepContainer.posList[gridView1.GetSelectedRows()[0]];
+            int[] selectedRows = gridView1.GetSelectedRows();
+            if (selectedRows.Length != 0)
+            {
+                int listIndex = gridView1.GetDataSourceRowIndex(selectedRows[0]);
+                if (listIndex >= 0 && listIndex < kanalModuleInterface._Instance.currentManhole.MepContainer.posList.Count)
+                {
+                    currentExtraPosition = kanalModuleInterface._Instance.currentManhole.MepContainer.posList[listIndex];
+                }
             }
             if (currentExtraPosition != null)
             {
@@ -173,22 +195,27 @@
         {
             if (TestActiveObject())
             {
+                // Without a Yes answer the current entry stays selected.
+                int nextIndex = kanalModuleInterface._Instance.currentManhole.MepContainer.posList.IndexOf(currentExtraPosition);
                 // Only a Yes answer removes the entry and clears the selection.
                 if (garvotorMessageBox.ShowMessage("Soll der Hausanschluss mit der Bezeichnung " + this.currentExtraPosition.ToString() + " gelöscht werden?", null) == DialogResult.Yes)
                 {
-                    bool removed = kanalModuleInterface._Instance.currentManhole.MepContainer.posList.Remove(currentExtraPosition);
+                    kanalModuleInterface._Instance.currentManhole.MepContainer.posList.Remove(currentExtraPosition);
                     currentExtraPosition = null;
+                    // Letzter Eintrag ist Aktiv
+                    nextIndex = kanalModuleInterface._Instance.currentManhole.MepContainer.posList.Count - 1;
                 }
-                // On the confirmed path the grid is refreshed here and again at the end of the
-                // method.
+                // The row is selected after the refresh, because binding may move the marked row.
                 refreshDataSource();
-                // Letzter Eintrag ist AKtiv
-                if (kanalModuleInterface._Instance.currentManhole.MepContainer.posList.Count > 0)
-                    SelectRow(kanalModuleInterface._Instance.currentManhole.MepContainer.posList.Count - 1);
-
-            }
-            // Runs on every path, including when TestActiveObject returned false.
-            this.refreshDataSource();
+                if (nextIndex >= 0)
+                    SelectRow(nextIndex);
+                else
+                    xctrlManholeExtraParts._Instance.ClearTextBoxes();
+            }
+            else
+            {
+                this.refreshDataSource();
+            }
         }
         #endregion
     }
